An exception can only be written to the audit log as an error. The call that accepts an exception has no say over its level, although the informational call beside it does. Code that catches a failure and recovers from it must either record a false error or take the exception apart by hand and use a call that never sees it.

Callers should be able to record a caught exception at a level they choose, with the exception's full details and the class and method that handled it. Existing calls and implementations must keep working unchanged.

The contract offers two calls documented specifically for getting a failure into the audit log. One takes the exception itself, followed by description, parmas and errorCode, and nothing in that list lets the caller state a level. The other takes description, stack text, parmas, errorCode and a level documented as Info, Warn or Error, but it knows nothing about exceptions, so the caller has to produce the stack text. The member declared just before the exception one ends with a logLevel defaulting to ELogLevel.Info, so a choice of level is already normal here. It is only missing where an exception is involved.

That matters because not every caught exception is an error. A failed attempt followed by a working fallback is worth keeping with its stack, but at a lower level. Today SaveErrorAsync passes ELogLevel.Error on every time, so anyone reading the log by level sees recovered failures mixed with real ones. The alternative is for each catch block to pull out the stack text itself, and every author will do that a little differently.

The obvious move is a logLevel parameter on SaveErrorAsync. I rule it out because the interface has an implementing class elsewhere, and a changed signature, even with an optional parameter, stops that class from satisfying the contract. A new interface member has the same effect. A member with a default body would avoid it, but that needs a newer language version and runtime than I can take for granted. An extension method over the interface needs nothing from the implementer and works for any implementation, so I choose that, and I put it next to the interface where people will look for it.

Next is which existing call it should forward to. The five-argument SaveAsync looks natural, but it supplies a class name and method name by itself before passing them on. It probably gets them from the call stack, and an extra hop through my helper could then make the helper look like the origin. The overload that accepts className and methodName explicitly avoids the question, so I forward to that one and supply both values.

For the method name I use CallerMemberName. The compiler fills it in at the call site, and it gives the written name even inside an async method, where reflection on the exception would tend to give MoveNext. There is no matching attribute for the class, so the caller passes a Type, either GetType() or typeof(...) from static code. I considered ex.TargetSite for both values, but it names the place that threw, often a framework method, and it is null for an exception that was never thrown. I record source.Name because the parameter is meant to be the name of the class. Whether existing records hold short or full names still has to be checked, since mixing the two would make filtering awkward.

For the stack text I use ex.ToString() rather than ex.StackTrace. It carries the type, the message, any inner exceptions and the stack. It also gives something useful when there is no stack at all, and that case is real: CourseFile passes new Exception("文件大小为0") straight to SaveErrorAsync without throwing it. The text is longer than a bare stack trace, so if the store limits the length of that field, the limit should be checked.

Take that same exception, handed over from a method named Check in CourseFile. With the present contract the exception route has no place for ELogLevel.Info, and the record goes in as Error. With the new method, a call with GetType(), the exception and ELogLevel.Info sends on Info, class name CourseFile, method name Check, empty parmas and errorCode, the description 文件大小为0 and the stack text System.Exception: 文件大小为0.

The description there comes from a small fallback: when the caller leaves it empty or null, the exception's message is used, so the record never has a blank headline while a message exists. If the caller passes 下载课程文件失败, that text is kept as it is and the message still appears in the stack text. Passing a null exception or a null type fails at once, before any task is returned. I leave that alone, because both are mistakes in the calling code.

Existing calls are not affected. The method has its own name, so it cannot compete with SaveErrorAsync or with any SaveAsync overload. Besides the method I only adjust comments: the interface summary points to the extension, the stack text parameter says where to go when an exception is at hand, and the exception call states that its level is always Error.

A test should use a fake implementation that records its arguments. It should pin that the chosen level arrives untouched, that the class name is that of the given type, and that the method name is the calling method, including from an async one. It should also cover the description with and without caller text, an inner exception whose message shows up in the stack text, and an exception that was never thrown.

@@ -1,12 +1,14 @@
 using WELDEDEX.TeacherSpace.Common;
 using WELDEDEX.TeacherSpace.Core.Model;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace WELDEDEX.TeacherSpace.Application
 {
     /// <summary>
     /// IAuditingStoreService
+    /// 按指定级别保存异常的扩展方法见 <see cref="AuditingStoreServiceExtensions"/>
     /// </summary>
     public interface IAuditingStoreService
     {
@@ -70,7 +72,10 @@
         /// 保存错误信息
         /// </summary>
         /// <param name="description">错误描述</param>
-        /// <param name="stackInfo">错误堆栈信息</param>
+        /// <param name="stackInfo">
+        /// 错误堆栈信息,已有异常对象时可改用
+        /// <see cref="AuditingStoreServiceExtensions.SaveExceptionAsync"/>
+        /// </param>
         /// <param name="parmas">执行的参数</param>
         /// <param name="errorCode">错误代码</param>
         /// <param name="logLevel">日志级别(Info,Warn,Error)</param>
@@ -93,7 +98,8 @@
             ELogLevel logLevel = ELogLevel.Info);
 
         /// <summary>
-        /// 保存错误日志
+        /// 保存错误日志,级别固定为 Error,需要其他级别时使用
+        /// <see cref="AuditingStoreServiceExtensions.SaveExceptionAsync"/>
         /// </summary>
         /// <param name="ex">异常日志</param>
         /// <param name="description">概述信息</param>
@@ -106,5 +112,45 @@
             string errorCode = "");
     }
 
+    /// <summary>
+    /// IAuditingStoreService 的扩展方法
+    /// </summary>
+    public static class AuditingStoreServiceExtensions
+    {
+        /// <summary>
+        /// 按指定级别保存异常,用于已被处理、不应记为错误的异常
+        /// </summary>
+        /// <param name="service">日志服务</param>
+        /// <param name="source">处理异常的类</param>
+        /// <param name="ex">异常信息</param>
+        /// <param name="logLevel">日志级别(Info,Warn,Error)</param>
+        /// <param name="description">概述信息,为空时使用异常消息</param>
+        /// <param name="parmas">参数列表</param>
+        /// <param name="errorCode">错误代码</param>
+        /// <param name="methodName">处理异常的方法,由编译器自动填充</param>
+        public static Task<ResponseResult<AuditLogInfo>> SaveExceptionAsync(
+            this IAuditingStoreService service,
+            Type source,
+            Exception ex,
+            ELogLevel logLevel,
+            string description = "",
+            string parmas = "",
+            string errorCode = "",
+            [CallerMemberName] string methodName = "")
+        {
+            string summary = string.IsNullOrEmpty(description) ? ex.Message : description;
 
+            // ToString 包含异常类型、消息、内部异常和堆栈,未抛出的异常也有内容
+            string stackInfo = ex.ToString();
+
+            return service.SaveAsync(
+                  logLevel
+                , source.Name
+                , methodName
+                , parmas
+                , errorCode
+                , summary
+                , stackInfo);
+        }
+    }
 }
